A building zone that starts more than three levels above the city is given no state, and later level updates only act on zones already in LevelRequiered or WaitForBuild. Such a zone can stay stuck however far the city grows. It should join the normal progression: become LevelRequiered when the city comes within three levels, open when it is one level short, and announce the opening like any other zone. Callers should also be able to ask a zone which city level opens it and how many levels are still missing. Zones whose state was set elsewhere must keep it.

The level rule for a zone exists twice today. The constructor compares the city's m_level plus 1, then plus 3, with the zone item's m_itemLevel and assigns WaitForBuild or LevelRequiered. UpdateState makes the same two comparisons again, but wraps each in a check on the current State. The two copies agree on the numbers and disagree on whether the current State matters.

When the constructor finds a zone more than three levels above the city, it assigns nothing. The summary comment says so outright: at city level 4, a zone of level 8 keeps the default value. That is reasonable as a starting point, because the zone is simply too far off. The trouble comes afterwards, since UpdateState has no way to pick such a zone up.

In the open branch UpdateState only acts if State is LevelRequiered or WaitForBuild. In the nearer-than-three branch it only acts if State is WaitForBuild. A zone still at its default value passes neither check, provided the default is some other member of BuildingZoneState. I infer that it is, since the comment treats it as distinct from the two named states, but the enum still has to be checked. If the default happened to be one of those two, the zone would already move today, and the new rule would still lead it to the same states.

Take the level 8 zone with the city at 4. The constructor evaluates 5 >= 8 and 7 >= 8, both false. The city reaches 5: 6 >= 8 is false, 8 >= 8 is true, but State is not WaitForBuild, so nothing happens. The city reaches 7: 8 >= 8 is true in the first comparison, but State is neither of the accepted values, so again nothing happens and OnZoneOpened stays silent. Under the new rule the same zone becomes LevelRequiered at city level 5, stays so at 6, and becomes WaitForBuild at 7 with OnZoneOpened raised.

The obvious shortcut is to drop the State checks and let the level decide every time. That would be wrong. State has a public setter, and the rest of the program can probably put a zone into states that mean something is built or being built there; the checks exist to leave those alone. Levelling up must not turn an occupied zone back into WaitForBuild.

Comparing State with default(BuildingZoneState) is the next idea, and I do not like it either. It would tie the rule to whichever enum member happens to be zero, and it could not tell a zone that never got a state from one that was deliberately given that value. What matters is whether anyone has assigned a state yet, so I record exactly that in a private flag, m_isOutOfReach. The constructor sets it, and the State setter clears it on any assignment, whether from the level rule or from outside.

Clearing it in the setter is what keeps outside assignments safe. If other code gives a distant zone a state before the city gets near, the flag goes down and UpdateState treats the zone by its State alone, just as it does now. I clear it before m_state is written and before OnStateChanged is raised, so a handler that calls back into UpdateState never finds a zone that has a state and is still marked as out of reach.

With the flag in place the constructor no longer needs its own copy of the rule. It can mark the zone as out of reach and call UpdateState without arguments. For a zone of level 5 at city level 4 that gives 5 >= 5 and WaitForBuild; for level 7 it gives 7 >= 7 and LevelRequiered; for level 8 it assigns nothing. Those are the results the constructor gives today. Nobody can have subscribed to the new object's events at that point, so the route through UpdateState is not observable, and fromCity is false, so OnZoneOpened would not be raised in any case.

The margins 1 and 3 become named constants, and a small private method turns the comparison into one of three answers: open, near or out of reach. I keep the comparisons in their present form, level plus margin against m_itemLevel, so the boundaries cannot shift by one. UpdateState then switches on the answer. There is no case for out of reach, because nothing is assigned there, which matches the present code having no final else.

OnZoneOpened needs some care. Today it fires only for a city-driven update that takes the zone from LevelRequiered to WaitForBuild. A zone can now also open straight from out of reach, if the city gains several levels before the zone hears of it. From 4 to 7 in one step, the level 8 zone never passes through LevelRequiered, yet it has plainly opened, so I count that as an opening too. It yields one OnStateChanged and one OnZoneOpened. A zone already waiting is still assigned again without the opening event.

City levels may also fall. A waiting zone drops back to LevelRequiered when the city is within three levels but no longer within one, and that stays. If the city falls further than three levels below a zone that already has a state, the present code leaves the state alone, and I keep it that way. The flag is not raised again, because its meaning is that no state was ever assigned, not that the city is far away at this moment.

For callers asking how far off a zone is, the numbers today sit only inside the comparisons, so anyone wanting them would have to repeat the margin. I add two read-only properties beside the other item-based accessors: OpenCityLevel, which is m_itemLevel less the open margin, and LevelsToOpen, which is the remaining difference and never goes below zero. For the level 8 zone at city level 4 they give 7 and 3; at city level 9 the second gives 0. I take both level values to be int, which fits the int level passed along with the city's update event. These properties speak only of levels, not of whether the zone is already occupied, and their comments say as much.

The effect elsewhere is that zones which used to stay at the default value now raise OnStateChanged and, on opening, OnZoneOpened. The city logic already subscribes to OnZoneOpened for its zones, and the zone view listens to OnStateChanged, so both should probably react without change. It is still worth checking that the opening handler copes with several zones opening on a single level update. The signatures of the constructor, State and UpdateState do not change.

A test should build a level 8 zone at city level 4, raise the city one level at a time and check that the state is untouched at 4, LevelRequiered at 5 and 6, and WaitForBuild at 7 with exactly one OnZoneOpened. A second should jump from 4 to 7 and expect the same final state and a single opening event. A third should assign some other state to the distant zone first, then raise the city and see that state survive. The starting cases of levels 5 and 7 at city level 4 should be pinned as well, along with the drop back to LevelRequiered and the two level properties on either side of the opening level.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a building zone is open for building, based on the city's level. The zone becomes
  * WaitForBuild once the city is at most one level below the zone item's level, and LevelRequiered
- * when it is within three. The constructor sets the initial state and subscribes to the city's
+ * when it is within three. A zone further off is out of reach: it is given no state until the city
+ * comes close enough, and then follows the same rule. The constructor sets the initial state and
+ * subscribes to the city's
  * level updates, which call UpdateState(true) so that a newly opened zone raises OnZoneOpened.
  */
 using System;
@@ -14,6 +16,20 @@
     private BuildingZoneItem _item;
     [NonSerialized]
 	private bool _isDisabled;
+	// True while the city has always been too far below the zone for it to be given any state.
+    [NonSerialized]
+	private bool m_isOutOfReach;
+
+	// Levels the city may lack while the zone is open, and while it is shown as LevelRequiered.
+	private const int OpenLevelMargin = 1;
+	private const int NearLevelMargin = 3;
+
+	private enum LevelReach
+	{
+		OutOfReach,
+		Near,
+		Open
+	}
 
 	public event Action<BuildingZoneLogic, BuildingZoneState> OnStateChanged;
 
@@ -31,6 +47,8 @@
 		set	
 		{
 			// Raises OnStateChanged on every assignment, even when the value is unchanged.
+			// Any assignment, from the level rule or from outside, ends the out of reach condition.
+			m_isOutOfReach = false;
 			m_state = value;
 			if (OnStateChanged != null) OnStateChanged(this, m_state);
 		}
@@ -51,21 +69,17 @@
 
     /// <summary>
     /// For example, at city level 4 a zone of level 5 gives 4+1 ≥ 5, so WaitForBuild; level 7 gives
-    /// 4+3 ≥ 7, so LevelRequiered; level 8 leaves the state at its default value.
+    /// 4+3 ≥ 7, so LevelRequiered; level 8 is out of reach, so the state keeps its default value
+    /// until the city gets to level 5.
     /// </summary>
     public BuildingZoneLogic(CityScreenLogic cityScreenLogic, BuildingZoneProfile profile)
 	{
         Profile = profile;
 		m_CityScreenLogic = cityScreenLogic;
         m_CityScreenLogic.OnUpdateCityLevel += OnUpdateCityLevel;
-		if( m_CityScreenLogic.m_level + 1 >= m_item.m_itemLevel)
-		{
-			State = BuildingZoneState.WaitForBuild;
-		}
-        else if (m_CityScreenLogic.m_level + 3 >= m_item.m_itemLevel)
-        {
-            State = BuildingZoneState.LevelRequiered;
-        }
+		// No state has been given yet; UpdateState assigns one if the city is close enough.
+		m_isOutOfReach = true;
+		UpdateState();
 	}
 
     private void OnDestroy()
@@ -108,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// City level from which the zone can be open for building.
+    /// </summary>
+    public int OpenCityLevel
+    {
+        get
+        {
+            return m_item.m_itemLevel - OpenLevelMargin;
+        }
+    }
+
+    /// <summary>
+    /// City levels still missing to OpenCityLevel, never below zero. Says nothing about State.
+    /// </summary>
+    public int LevelsToOpen
+    {
+        get
+        {
+            return Mathf.Max(0, OpenCityLevel - m_CityScreenLogic.m_level);
+        }
+    }
+
     public bool m_isDisabled
     {
         get
@@ -122,28 +158,42 @@
 
 	public void UpdateState(bool fromCity = false)
 	{
-		// OnZoneOpened fires only for a city-driven update that actually moves the zone from
-		// LevelRequiered to WaitForBuild; a zone already waiting is set again without that event.
-		if (CityScreenLogic.m_level + 1 >= m_item.m_itemLevel)
+		// Beyond the near margin nothing is assigned, so a zone keeps whatever state it has.
+		switch (GetLevelReach())
 		{
-            if (State == BuildingZoneState.LevelRequiered || State == BuildingZoneState.WaitForBuild)
-			{
-                bool opened = State == BuildingZoneState.LevelRequiered;
-                State = BuildingZoneState.WaitForBuild;
-                if (fromCity && opened && OnZoneOpened != null) OnZoneOpened(this, BuildingZoneState.WaitForBuild);
-            }
-        }
-        else if (CityScreenLogic.m_level + 3 >= m_item.m_itemLevel)
-        {
-			// When the city level no longer meets the open threshold but is within three, an open
-			// zone drops back to LevelRequiered.
-			if (State == BuildingZoneState.WaitForBuild)
-			{
-				State = BuildingZoneState.LevelRequiered;
-			}
+			case LevelReach.Open:
+				OpenZone(fromCity);
+				break;
+			case LevelReach.Near:
+				// A zone that was out of reach arrives here, and an open zone drops back when the
+				// city level no longer meets the open threshold.
+				if (m_isOutOfReach || State == BuildingZoneState.WaitForBuild)
+				{
+					State = BuildingZoneState.LevelRequiered;
+				}
+				break;
 		}
 	}
 
+	private LevelReach GetLevelReach()
+	{
+		if (m_CityScreenLogic.m_level + OpenLevelMargin >= m_item.m_itemLevel) return LevelReach.Open;
+		if (m_CityScreenLogic.m_level + NearLevelMargin >= m_item.m_itemLevel) return LevelReach.Near;
+		return LevelReach.OutOfReach;
+	}
+
+	private void OpenZone(bool fromCity)
+	{
+		// OnZoneOpened fires only for a city-driven update that actually opens the zone, from
+		// LevelRequiered or straight from out of reach; a zone already waiting is set again without
+		// that event, and a zone in any other state is left alone.
+		bool opened = m_isOutOfReach || State == BuildingZoneState.LevelRequiered;
+		if (!opened && State != BuildingZoneState.WaitForBuild) return;
+
+		State = BuildingZoneState.WaitForBuild;
+		if (fromCity && opened && OnZoneOpened != null) OnZoneOpened(this, BuildingZoneState.WaitForBuild);
+	}
+
     private void OnUpdateCityLevel(CityScreenLogic obj, int level)
     {
         UpdateState(true);
